The work order task tests check the stored result too early. After a task is added, completed through its edit page or switched done in its row, the repository is read exactly once, as soon as the list page or its rows look right. If the write finishes a moment later, a correct app fails the test. The stored checks should tolerate a late write and still fail when the write never arrives. The completion saved from the edit page should also be checked as pending send or synced, as the other two cases are.

Three stored checks in these tests share one weakness. The tests drive the app until the user interface shows the expected state, then ask ITaskRepository once for the work order's tasks and assert on whatever comes back. The header says that loading and navigation are asynchronous and that steps wait for a page or value, yet the repository read gets no such wait. What the tests wait for is a page, a row count or a row's position, and none of these proves that the write behind it has finished.

The added task shows it first. The test waits until the list counts 3 items, then calls Single with the condition that the id is not in before. If the view model has its third row while the stored set still holds only the two earlier ids, Single finds nothing and throws InvalidOperationException. That failure says nothing about the item code, quantity or price the test is there to check. With SingleOrDefault inside a polled read, the same moment gives null, the read is repeated, and the new task is picked up once it is stored. The tuple assertion then runs on it as before, with 1m and 120m per unit.

The completion through the edit page is the most exposed. The test executes the save command, waits for TaskListPage and immediately asserts IsTaskCompleted on the stored filter task. If the page is back while the stored flag is still false, Assert.True fails although the save is about to succeed. Under the new lines a read of false just leads to another read, and a later true satisfies the wait. If the flag stays false for good, the assertion after the wait still rejects it, so a lost save is not hidden.

The row switch has the same gap in a less obvious form. Just before the read, the test waits for the completed row to become the last one in ItemList and asserts its IsTaskCompleted there. Both are view model state. A row can move and show as done before the repository holds the change, so that wait cannot stand in for one on the stored task.

I prefer polling the repository itself to a fixed pause or to another wait on the page. A pause is either too short on a slow machine or wasteful on a fast one, and a further page condition would only repeat the mistake of inferring storage from the screen. UserSteps.WaitForAsync takes an asynchronous read together with a condition, which fits exactly. I keep the three reads inline instead of building a shared helper, because each one selects its task differently and the condition reads best beside the assertions it serves.

The conditions need some care. For the added and switched tasks the tests also require IsPendingSend or IsSynced, so waiting only for existence or completion could return a task whose send state is not written yet. I therefore wait for the full state that is asserted afterwards. The completion from the edit page gets the same requirement, since a completion that is stored but never marked for sending would otherwise pass here. Either flag is enough, because a task may already have been synced by the time it is read.

No existing check gets weaker. SingleOrDefault still throws if the save creates two new tasks, so exactly one new id remains required. Assert.NotNull covers the case where none ever appears. In the switch test I split the combined condition into two assertions, so a failure tells whether the completion or the send state is missing. All assertions stay after the waits, which means the result does not depend on whether the helper throws when time runs out or hands back the last value; that behaviour is worth confirming, but both lead to a failing test.

The header comment needs to follow, since it describes the repository as simply being read. It should say that this read is polled too and why, so that the next person adding a stored check here does not go back to a single read. The folder handling described in the next sentence is unaffected.

@@ -3,8 +3,10 @@
  * completing a task, and editing from a row's controls. The first test works through view model
  * commands. The second taps the rendered controls found in the page tree, so bindings and
  * converters are also covered. Each step waits for a page or value before the next one, because
- * loading and navigation are asynchronous, and ITaskRepository is then read to check what was
- * stored. A per-instance temp folder holds the data and is deleted on Dispose.
+ * loading and navigation are asynchronous. ITaskRepository is then read to check what was stored,
+ * and that read is polled as well, because a page or row that looks right does not show that the
+ * write behind it has finished. A per-instance temp folder holds the data and is deleted on
+ * Dispose.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.CustomControls;
@@ -71,7 +73,12 @@
         await WorkOrderSession.WaitForAsync(() => list.ItemList?.Count, c => c == 3);
 
         var tasks = session.Resolve<ITaskRepository>();
-        var saved = (await tasks.GetWorkOrderTasks(workOrderId)).Single(t => !before.Contains(t.Id));
+        // The list can count the new row before the task is stored, so the repository is polled
+        // until the one new id is there with its send state. A second new id still throws.
+        var saved = await UserSteps.WaitForAsync(
+            async () => (await tasks.GetWorkOrderTasks(workOrderId)).SingleOrDefault(t => !before.Contains(t.Id)),
+            t => t is not null && (t.IsPendingSend || t.IsSynced));
+        Assert.NotNull(saved);
         // Quantity and total are halved so the tuple states per-unit values: 2 / 2 = 1, and a
         // stored total of 240 gives 120 per unit.
         Assert.Equal(("PM-COIL", unit.SiteEquipmentCode, false, 1m, 120m), (saved.TaskItem?.TaskCode, saved.SiteEquipmentCode, saved.IsTaskCompleted, saved.Quantity / 2, saved.TotalPrice / 2));
@@ -87,7 +94,13 @@
         Assert.True(edit.CanSave);
         await edit.RightButtonCommand.ExecuteAsync(null);
         await session.WaitForPageAsync<TaskListPage>();
-        Assert.True((await tasks.GetWorkOrderTasks(workOrderId)).Single(t => t.Id == filter.Task.Id).IsTaskCompleted);
+        // The page can be back before the completion is stored, so the task is polled until it
+        // reads as completed and is either waiting to be sent or already synced.
+        var completed = await UserSteps.WaitForAsync(
+            async () => (await tasks.GetWorkOrderTasks(workOrderId)).Single(t => t.Id == filter.Task.Id),
+            t => t.IsTaskCompleted && (t.IsPendingSend || t.IsSynced));
+        Assert.True(completed.IsTaskCompleted);
+        Assert.True(completed.IsPendingSend || completed.IsSynced);
     }
 
     [RetryFact]
@@ -144,7 +157,12 @@
         // row.
         await WorkOrderSession.WaitForAsync(() => list.ItemList.LastOrDefault()?.TaskId, id => id == filter.TaskId);
         Assert.True(list.ItemList.Last() is { IsTaskCompleted: true } last && last.TaskId == filter.TaskId);
-        var done = (await tasks.GetWorkOrderTasks(workOrderId)).Single(t => t.Id == filter.TaskId);
-        Assert.True(done.IsTaskCompleted && (done.IsPendingSend || done.IsSynced));
+        // The row's place and state are the view model's; the stored task can follow later, so it
+        // is polled too. The two asserts tell a missing completion from a missing send state.
+        var done = await UserSteps.WaitForAsync(
+            async () => (await tasks.GetWorkOrderTasks(workOrderId)).Single(t => t.Id == filter.TaskId),
+            t => t.IsTaskCompleted && (t.IsPendingSend || t.IsSynced));
+        Assert.True(done.IsTaskCompleted);
+        Assert.True(done.IsPendingSend || done.IsSynced);
     }
 }
